The mech-beast summon window is only ever expressed through the summon button's effect. If the server opens the window while the button does not exist, that news is lost, and a button created afterwards has no way to learn that summoning is possible. Let other game code ask at any time whether the beast can currently be summoned, and let it bring the button's effect in line with that answer on request. Start and end reports and a successful use must all keep the answer current, whether or not the button exists at that moment, and a successful use must still refresh the item count.

The start and end reports each do one lasting thing: if CallJiJiaShouButton.Instance is there, they call ShowFx with true or false. If it is not there, the report is logged and forgotten. So the only record of whether summoning is open is a visual effect on an object that, by the comment beside the check, may not exist outside a mech-beast room.

That matters because the two lifetimes differ. The network manager initialises this singleton itself, so the packet handlers are registered without any regard to the button. A start report can therefore be handled before the button is created. Nothing asks the server to repeat the report, and nothing here keeps the fact, so the button stays dark until the next start report happens to arrive.

I want the singleton to hold the state, since it is the place where all three relevant messages land. A public read-only CanCallJiJiaShou carries the answer, and a public RefreshCallFx pushes it onto the button if there is one. The handlers go through one small private method, SetCanCall, that stores the value and then refreshes, so the stored state and the effect cannot drift apart from one handler to another.

The alternative the code suggests is to queue the missed ShowFx call and retry until a button turns up. I do not like that: it needs a stopping rule, and an end report arriving in between would have to cancel the retry. An event is another option, but a button that subscribes late misses the event just as it misses the report today. A stored value that can be read whenever the reader is ready fits the problem better.

Take a start report with no button. Today the null check fails, nothing is kept, and a button created a moment later has nothing to consult. With the new lines CanCallJiJiaShou becomes true, the refresh finds no button and does nothing, and a later RefreshCallFx calls ShowFx(true). If an end report comes before the button does, the value goes back to false and the same call gives ShowFx(false). With the button present throughout, both reports make the same ShowFx calls as now.

The use reply needs the same treatment. On Tag 1 it currently calls ShowFx(false) with no check on Instance, so if the button has gone by the time the reply arrives, the handler throws before it reaches the request for item 310 and the bag count stays stale. Going through SetCanCall(false), the state closes, the missing button is skipped, and Send_PCK_GetUserBagSingleReq(310) still goes out. I leave the failing branch alone: an error reply says nothing certain about the window, so the stored value should stay as the server last left it.

One limit has to be stated honestly. The property holds the last state received, not a live query. If a player leaves a room while the window is open and the server sends no end report for it, the value stays true until another message changes it. Whether that can happen still has to be checked on the server side, so I put the meaning in the property's remarks and do not guess at a reset rule. The button also has to call RefreshCallFx when it is created for the late case to show on screen. That is a one-line follow-up in its own code, and until then its behaviour on the two reports is unchanged.

A test should pin down the state across messages without a button: false at first, true after a start report, false after an end report, and false after a start followed by a reply with Tag 1, with the request for item 310 still sent. A reply with any other Tag after a start should leave it true. With a button present, it should check that each report results in a single ShowFx call with the matching value, and that RefreshCallFx repeats the current value without changing it.

@@ -22,6 +22,15 @@
     public class JiJiaShouNet : Singleton<JiJiaShouNet>
     {
         /// <summary>
+        ///     当前是否可以召唤机甲兽
+        /// </summary>
+        /// <remarks>
+        /// The last state received from the server, kept even while the summon button does not
+        /// exist. It is false until a start report arrives.
+        /// </remarks>
+        public bool CanCallJiJiaShou { get; private set; }
+
+        /// <summary>
         /// Handlers are registered once, when the singleton is first created. None are removed
         /// here.
         /// </summary>
@@ -57,12 +66,7 @@
                 SocketManager.ProtoBuf_Deserialize<ReportStartCallJiJiaShou>(_data);
             YLog.Log("可以使用召唤机甲兽了！");
 
-            // The button may not exist outside a mech-beast room, so the effect is only changed
-            // when it does.
-            if (CallJiJiaShouButton.Instance != null)
-            {
-                CallJiJiaShouButton.Instance.ShowFx(true);
-            }
+            SetCanCall(true);
         }
 
         /// <summary>
@@ -72,10 +76,7 @@
         private void ReportEndCallJiJiaShou_F(byte[] _data)
         {
             YLog.Log("不能使用召唤机甲兽了！");
-            if (CallJiJiaShouButton.Instance != null)
-            {
-                CallJiJiaShouButton.Instance.ShowFx(false);
-            }
+            SetCanCall(false);
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             if (Rec.Tag == 1)
             {
                 YLog.Log("召唤了机甲兽！");
-                CallJiJiaShouButton.Instance.ShowFx(false);
+                SetCanCall(false);
                 // Asks the server for the current count of item 310 after it has been used.
                 BagNet.Instance.Send_PCK_GetUserBagSingleReq(310);
             }
@@ -231,5 +232,28 @@
             var object1 = new UseCallJiJiaShouReq();
             SocketManager.Instance.SendMsg(PCK.UseCallJiJiaShouReqId, object1);
         }
+
+        /// <summary>
+        ///     按当前状态刷新召唤按钮特效
+        /// </summary>
+        public void RefreshCallFx()
+        {
+            // The button may not exist outside a mech-beast room, so the effect is only changed
+            // when it does. A button created later can call this to catch up.
+            if (CallJiJiaShouButton.Instance != null)
+            {
+                CallJiJiaShouButton.Instance.ShowFx(CanCallJiJiaShou);
+            }
+        }
+
+        /// <summary>
+        ///     记录是否可以召唤，并刷新按钮特效
+        /// </summary>
+        /// <param name="_canCall"></param>
+        private void SetCanCall(bool _canCall)
+        {
+            CanCallJiJiaShou = _canCall;
+            RefreshCallFx();
+        }
     }
 }
